The calibration can turn a sensor code into degrees Celsius, but not the other way round. Callers that need the code expected at a given temperature, for example to set alarm thresholds in code units, must redo the interpolation themselves. The reverse conversion should use the same guards.

Today `TempCode2TempDegreesC` draws a straight line through the two calibration points. It uses the slope `(Temp2 - Temp1) / (Code2 - Code1)` and offsets from `Code1`/`Temp1`. It refuses to answer when the CRC failed, when the code is negative, or when the two codes are equal. Nothing answers the reverse question, which is what code the sensor should report at a given temperature. A caller can only get that by reading `Code1`, `Temp1`, `Code2` and `Temp2` and copying the arithmetic. That spreads the calibration maths and its validity checks outside the class. The tag class probably wraps this object, and it would have to do exactly that.

I want a sibling method, `TempDegreesC2TempCode`, placed next to the forward one and mirroring it. The alternative the code suggests is to take the forward slope and divide by it. But that slope is zero when the temperatures are equal, so it just moves the divide-by-zero. Computing the inverse slope `(Code2 - Code1) / (Temp2 - Temp1)` directly keeps the formula symmetric with the existing one. Its guard then has to cover `Temp1 == Temp2` as well as `Code1 == Code2` and `!CRCValid`. Two raw temperatures that are equal give identical doubles through the same `0.1 * t - 80.0` expression, so exact comparison is sound there. The forward method's -1000 sentinel is a temperature, which makes no sense for a code. A code is never negative, and the forward method rejects negative input. So I return -1.0 when the calibration is unusable, and also when the extrapolated code would fall below zero. That keeps one rule: negative means no answer.

For points (1000, 20.0) and (2000, 60.0), the inverse slope is 25 codes per degree. So 40.0 °C gives 1500, which round-trips the example already in the forward method's comment. With the calibration from `SetTempCal(2200, 1050, 2400, 1250)`, i.e. 25.0 and 45.0, 35.0 °C gives about 2300. Feeding that back through `TempCode2TempDegreesC` gives about 35.0. With CRCValid false, or with equal codes as in `SetTempCal(2000, 1050, 2000, 1250)`, the new method returns -1.0. A temperature far enough below `Temp1` to extrapolate to a negative code also returns -1.0.

Tests should pin the round trip, the equal-codes and equal-temperatures guards, the invalid-CRC case and the negative clamp. The header comment should say the class converts in both directions.

@@ -1,6 +1,7 @@
 /*
  * Decodes four 16-bit calibration words into two code-temperature points and converts sensor codes
- * to degrees Celsius by straight-line interpolation between them. The first word is a CRC-16 of
+ * to degrees Celsius, and degrees Celsius back to the expected sensor code, by straight-line
+ * interpolation between them. The first word is a CRC-16 of
  * the other three. The 64 bits are read, from the first word's most significant bit, as code 1
  * (bits 16 to 27), temperature 1 (28 to 38), code 2 (39 to 50), temperature 2 (51 to 61) and a
  * 2-bit version (62 to 63). Temperatures are stored in tenths of a degree offset by 80, so a raw
@@ -177,5 +178,25 @@
             return retTemp;
         }
 
+        /// <summary>
+        /// Converts from degrees C to the t sensor code expected at that temperature.
+        /// </summary>
+        /// <param name="tempDegreesC">Temperature in degrees C.</param>
+        /// <returns>sensor code, or -1 if there is none</returns>
+        public double TempDegreesC2TempCode(double tempDegreesC)
+        {
+            // Returns -1 when the CRC did not match, when both codes or both temperatures are
+            // equal, or when the line would give a negative code.
+            if(Code1 == Code2 || Temp1 == Temp2 || !CRCValid)
+            {
+                return -1.0;
+            }
+
+            double codeTemperatureSlope = (Code2 - Code1) / (Temp2 - Temp1);
+
+            double retCode = (codeTemperatureSlope * (tempDegreesC - Temp1)) + Code1;
+            return retCode < 0 ? -1.0 : retCode;
+        }
+
     }
 }
